Once a cashier long-presses a recognised product, every new AI recognition result is thrown away until someone ends the editing by hand. If they walk off or forget, the till silently stops recognising goods. We want a local setting, AiEditTimeout, giving the number of idle seconds after which AI editing ends by itself and closes the photo panel without saving. Taking or retaking a photo should start the wait again. Values above one hour count as one hour. Tills where the setting is missing, zero, negative or not a number must behave as today.

The need comes from one condition in AiResult. Before it does anything with a recognition result, it returns if AI is off, if the current business is inventory, or if DataModel.IsEdit is true. The first two are deliberate modes of the till. The third is a passing state that begins with a long press, and nothing in the code that sets it puts a limit on how long it lasts.

ShowAiEditMethod sets aiItem.Edit and DataModel.IsEdit and then leaves. From there the state ends only when something calls ExistAIEditMethod or when ApplyPicMethod runs its finally block. Both follow from a further action by the cashier. If that action never comes, each later result meets the IsEdit check and is discarded without a message, so from the outside the till looks as though recognition has broken.

I could let a new result break into editing by dropping IsEdit from that condition. That is the wrong trade: goods still lying on the scale could produce a result while the cashier is lining up a photo, and the list would change under their hands. The check protects active work and should stay exactly as it is. What is missing is a notion of the work having been abandoned, and a period without activity is the simplest honest sign of that.

So I want a countdown that starts when editing starts and ends in ExistAIEditMethod. Reusing that method matters, because it already clears the Edit flags, hides the photo panel and resets IsEdit. A second cleanup routine for the timeout would be one more place to keep in step. The tick handler only has to stop the timer, write a log line and call it.

For the clock I use a DispatcherTimer bound to CurrentView.Dispatcher. The handler changes DataModel values that the screen is bound to, so it belongs on the view's dispatcher, and a thread-pool timer would have to marshal back anyway. It also suits the capture path: a synchronous capture holds that thread, so the tick cannot cut into the middle of it. Stopping a DispatcherTimer also cancels a tick that is already queued, so a restart straight after a slow capture is safe.

The length comes from local configuration, read in InitAI beside PicPerCount with the same ConfigHelper.ReadValue and int.TryParse pair. I prefer this to a server field, since that would need an agreed change in the response. I also prefer it to a fixed default, because a shop that is used to editing staying open should not find it closing after an upgrade. A missing value, "abc", "0" and "-5" all give 0 seconds, and 0 means that no timer ever starts.

There is a limit at the other end too. DispatcherTimer rejects an interval longer than an int can hold in milliseconds, so a very large number would make the long press throw. I cap the value at 3600 seconds. Somebody who types 60000, thinking in milliseconds, gets an hour rather than more than sixteen, and the value in force is logged, so the mistake can be found.

Take AiEditTimeout at 30 and a result that arrives 45 seconds after a long press, with no other touch in between. Under the present lines IsEdit is still true at 45 seconds, so AiResult returns and the goods are not shown. With the countdown, the tick comes at about 30 seconds and IsEdit becomes false, so the result at 45 seconds gets past that check. With the setting absent, both cases end as they do now, with the result dropped.

Photos need care, because taking one is activity. With 30 seconds again, a long press at 0 and a capture that finishes at 20 should move the end to about 50, not leave it at 30. I restart the countdown in the finally block of TackPicMethod. That covers the first photo, the "ReTackPic" path and a capture that throws, and it counts from the moment the capture is over rather than from when it began. The restart helper does nothing further if IsEdit is false, so a stray call cannot start a timer outside editing.

Both ways out must also stop the clock. ExistAIEditMethod stops it inside its IsEdit branch. ApplyPicMethod resets the state on its own in a finally block, so it needs its own stop, and I put that first there so that it runs whatever follows. If other code clears IsEdit directly, a leftover tick is harmless: it stops itself and ExistAIEditMethod finds nothing to do. A fresh long press always stops the old countdown before starting a new one.

Two consequences should be plain to whoever turns this on. A photo that has been taken but not applied when the time runs out is not saved, because the timeout leaves through ExistAIEditMethod and not through ApplyPicMethod. Results that arrived during editing are not replayed either; only the next one after the timeout is handled. Triggering a fresh detection at that moment is tempting, but it would touch the scale without anyone asking, so I leave it out.

Tests should pin down the parsing first: missing, "abc", "0" and "-5" give no timer, "30" gives 30 seconds and "60000" gives 3600. With a short timeout on a running dispatcher, a long press should leave IsEdit, ShowTakePic and every Edit flag false once the time has passed, and a later result should be accepted. A capture part-way through should postpone the end. Applying a photo or leaving by hand should mean that no tick follows, and with the setting absent IsEdit should still be true after any wait.

@@ -4,6 +4,8 @@
  * the AI tab and queries preset goods for the recognised codes; AiWeightStableHandle then reprices
  * those same items once the scale settles. A long press sets the shared DataModel.IsEdit state,
  * which the take-photo, apply-photo and delete actions work under and ExistAIEditMethod clears.
+ * When AiEditTimeout is set in the local configuration, that state also ends by itself after the
+ * given number of idle seconds.
  * Layout helpers derive row and column counts from the label_column setting, then measure the
  * rendered containers later on the dispatcher. Exit paths confirm with the user before closing the
  * AI service, the devices and the process.
@@ -299,6 +301,13 @@
                         GlobalClass.PicPerCount = picPerCount;
                     }
                     logger.Info($"AI图片匹配批次数量：{GlobalClass.PicPerCount}");
+                    // AiEditTimeout is the number of idle seconds after which AI editing ends by
+                    // itself. A missing, non-numeric, zero or negative value turns this off, and
+                    // larger values are capped at MaxAiEditIdleSeconds.
+                    _aiEditIdleSeconds = int.TryParse(ConfigHelper.ReadValue("AiEditTimeout"), out var idleSeconds) && idleSeconds > 0
+                        ? Math.Min(idleSeconds, MaxAiEditIdleSeconds)
+                        : 0;
+                    logger.Info($"AI编辑空闲自动退出秒数：{_aiEditIdleSeconds}");
                     logger.Info($"AI原置信度：{GlobalClass.LowerConfidence}");
                     // The server sends confidence as a percentage, so "85" becomes 0.85. When the
                     // server sends none, a stored value of 1 or more is treated as a percentage
@@ -375,7 +384,8 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // Results are dropped while AI is off, during inventory business, or while an AI
-                // item is being edited.
+                // item is being edited. AiEditTimeout, when set, limits how long an abandoned edit
+                // can keep dropping them.
                 if (!_aiService.IsOpenAi()|| GlobalClass.CurPageBusiness == BusinessType.Inventory || DataModel.IsEdit)
                 {
                     return;
@@ -509,8 +519,59 @@
                     DataModel.PreGoodsAIList.ForEach(x => x.Edit = false);
                     aiItem.Edit = true;
                     DataModel.IsEdit = true;
-                }
-            }
+                    RestartAiEditCountdown();
+                }
+            }
+        }
+        /// <summary>
+        /// AI编辑空闲自动退出的最大秒数
+        /// </summary>
+        private const int MaxAiEditIdleSeconds = 3600;
+        /// <summary>
+        /// AI编辑空闲自动退出的秒数，0表示不自动退出
+        /// </summary>
+        private int _aiEditIdleSeconds;
+        /// <summary>
+        /// AI编辑空闲计时器
+        /// </summary>
+        private DispatcherTimer _aiEditIdleTimer;
+        /// <summary>
+        /// 重新开始AI编辑空闲计时
+        /// </summary>
+        private void RestartAiEditCountdown()
+        {
+            // The old countdown always ends first; a new one starts only while an item is being
+            // edited and the timeout is turned on.
+            StopAiEditCountdown();
+            if (_aiEditIdleSeconds <= 0 || !DataModel.IsEdit)
+            {
+                return;
+            }
+            if (_aiEditIdleTimer == null)
+            {
+                _aiEditIdleTimer = new DispatcherTimer(DispatcherPriority.Background, CurrentView.Dispatcher);
+                _aiEditIdleTimer.Tick += AiEditCountdownElapsed;
+            }
+            _aiEditIdleTimer.Interval = TimeSpan.FromSeconds(_aiEditIdleSeconds);
+            _aiEditIdleTimer.Start();
+        }
+        /// <summary>
+        /// 停止AI编辑空闲计时
+        /// </summary>
+        private void StopAiEditCountdown()
+        {
+            _aiEditIdleTimer?.Stop();
+        }
+        /// <summary>
+        /// AI编辑空闲超时，自动退出编辑
+        /// </summary>
+        private void AiEditCountdownElapsed(object sender, EventArgs e)
+        {
+            // Stopped here as well, because ExistAIEditMethod does nothing when editing has
+            // already ended.
+            StopAiEditCountdown();
+            logger.Info("AI编辑空闲超时");
+            ExistAIEditMethod();
         }
         /// <summary>
         /// 退出AI数据编辑
@@ -522,6 +583,7 @@
             if (DataModel.IsEdit)
             {
                 logger.Info("退出AI编辑");
+                StopAiEditCountdown();
                 if (DataModel.PreGoodsAIList.Count > 0)
                 {
                     DataModel.PreGoodsAIList.ForEach(x => x.Edit = false);
@@ -570,6 +632,9 @@
             finally
             {
                 isTackPic = false;
+                // Taking a photo counts as activity, so the idle time is measured from the end of
+                // the capture.
+                RestartAiEditCountdown();
             }
 
         }
@@ -615,7 +680,8 @@
             finally
             {
                 // Edit mode and the photo panel are always closed, even when no image was present
-                // or saving threw.
+                // or saving threw. The idle countdown ends with them.
+                StopAiEditCountdown();
                 DataModel.ShowTakePic = false;
                 DataModel.PreGoodsAIList.ForEach(x => x.Edit = false);
                 DataModel.IsEdit = false;
